CompanyEditor tells its callers which company names occur more than once, but says nothing when two companies point at the same data folder. Someone tidying up the company roles has to spot that by eye, and spellings such as C:\Data\Co and c:\data\co\ are easily taken for different folders.

After each load, please offer the shared paths in a public list named DuplicatePathList, next to the list of duplicate names. Letter case, surrounding blanks and trailing backslashes must not hide a match. Companies without a path do not count as sharing. The company table and the existing lists stay as they are.

CompanyEditor exposes two lists beside the company table, DuplicateCompanyList and _CompanyList, and LoadCompanyTable clears both before it refills them. Both are about names. In the loop the path of a row is used to look up its data folder, but nothing compares it with the paths of the other rows. Two companies with different names and one folder therefore pass through a load without any sign that they overlap, although the data needed to notice it is already in hand.

The need is for a result that callers can use the way they probably use the duplicate names: look at a row, ask whether its value is in the list, and mark it. That decides what goes into DuplicatePathList. I keep each path exactly as the role spells it, not a cleaned-up form, so a plain Contains with the row's own path gives the right answer. The price is that two spellings of one folder give two entries, so the length of the list is not the number of shared folders. I say so in a comment, because somebody will otherwise assume it.

Comparing the raw text is not enough. The class already has NormalizeThePath, which trims the text, strips the trailing backslashes and puts exactly one back, so the class itself treats those differences as noise. I run both sides of the comparison through it and use OrdinalIgnoreCase, since Windows folder names normally ignore case and a path is not text in the user's language. Reusing DuplicateInTable with another column would be shorter, but it is written for company names, and loosening its comparison could change which names are reported.

Take three roles whose paths are C:\Data\Co, c:\data\co\ and D:\Other. Under the present lines the load finishes with the name lists filled and no hint about the folder. With the new check the first two both normalize to the same folder apart from case, the count reaches two for each of them, and DuplicatePathList ends up holding C:\Data\Co and c:\data\co\. D:\Other is counted once and stays out. If two roles both have C:\Data\Co to the letter, the list holds that text only once, because the Contains test stops the second entry.

The blank path is the case that would go wrong unnoticed. NormalizeThePath turns an empty or blank text into a single backslash, so two companies with no folder would look like two companies sharing one. I treat a normalized result of just one backslash as no folder and answer false before scanning. A path made only of backslashes falls under the same rule, which seems right because it names no company folder either.

A path column holding a database null makes the string cast throw. That is already so today, since the data folder lookup directly below casts the same value, so the load fails either way. The difference is that the scan may meet such a row earlier than the loop would. I add no special handling, because skipping the row in the check alone would not rescue the load. Forward slashes, mapped drives and network names for the same folder are not resolved; that would mean asking the file system, which is too much for a check on role data.

The cost is one scan of the roles per row, ending early once a second match is found. With a hundred roles that is at most ten thousand short string comparisons, which I expect to matter little beside the service calls made for each row. The new list must also be cleared with the others, or the paths of a deleted or corrected company would linger after a reload. The comment that speaks of both lists has to cover three now.

Tests should pin down the mixed-spelling pair giving two entries, the identical pair giving one, a unique path giving none, and two blank paths giving none. A second load after one of the sharing roles has been changed should leave the list empty. DuplicatePathInTable takes the table as an argument, so most of this can be checked on a small hand-built table, provided its path column carries the name the relation class supplies.

@@ -137,9 +137,11 @@
       return duplicate;
     }
     /// <summary>
-    /// Both lists are cleared and refilled on each LoadCompanyTable call.
+    /// All three lists are cleared and refilled on each LoadCompanyTable call. DuplicatePathList
+    /// holds the paths of companies that share a data folder, spelled as in the Company Path column.
     /// </summary>
     public List<string> DuplicateCompanyList = new List<string>();
+    public List<string> DuplicatePathList = new List<string>();
     public List<string> _CompanyList = new List<string>();
     public DataTable _dvCompanyTable;
     public void LoadCompanyTable()
@@ -150,6 +152,7 @@
       dv.Sort = _CompanyNameColumn;
       _dvCompanyTable = new DataTable();
       DuplicateCompanyList.Clear();
+      DuplicatePathList.Clear();
       _CompanyList.Clear();
       _dvCompanyTable.Columns.Add("Company Name");
       _dvCompanyTable.Columns.Add("Company Path");
@@ -175,6 +178,13 @@
 
         }
         _CompanyList.Add((string)dr[_CompanyNameColumn]);
+        // Paths are compared by folder but kept as spelled, so a caller can look up a row's path in
+        // the list. Two spellings of one folder therefore give two entries.
+        string companyPath = (string)dr[_CompanyPathColumn];
+        if (DuplicatePathInTable(dv.Table, companyPath) && !DuplicatePathList.Contains(companyPath))
+        {
+          DuplicatePathList.Add(companyPath);
+        }
         DataTable dtFolders = CompanyListManager.GetDataFolder((string)dr[_CompanyPathColumn]);
         string folderName = "";
         // A description is shown only when exactly one folder row is found; zero or several leave
@@ -256,6 +266,35 @@
       return string.Format("{0}\\", trimmedPath);
     }
 
+    /// <summary>
+    /// Returns true when more than one row points at the folder of the given path. Both sides go
+    /// through NormalizeThePath and letter case is ignored, so "C:\Data\Co" and "c:\data\co\" count
+    /// as one folder. A blank path, or one of backslashes only, names no folder and gives false.
+    /// </summary>
+    public bool DuplicatePathInTable(DataTable dt, string dataFolderPath)
+    {
+      string folder = NormalizeThePath(dataFolderPath);
+      bool duplicate = false;
+      int count = 0;
+
+      if (folder != "\\")
+      {
+        foreach (DataRow dr in dt.Rows)
+        {
+          if (string.Equals(folder, NormalizeThePath((string)dr[_CompanyPathColumn]), StringComparison.OrdinalIgnoreCase))
+          {
+            count++;
+          }
+          if (count > 1)
+          {
+            duplicate = true;
+            break;
+          }
+        }
+      }
+      return duplicate;
+    }
+
     public void AddCompanyToCPlXSR(string sCompanyId)
     {
       // NormalizePath saves the role and reloads the table first, so the fresh RoleServices below
